The online lobby is only laid out downwards. The two standby panels and the Hide and COPY buttons get no position of their own, and no arrow key or pad direction leads to them from the member panels, the chat field or the send button. The input delay arrows in the ready menu are not positioned either. Please place the standby panels and these two buttons to the right of the main column, make them reachable with left and right, and put each arrow beside the input delay button. The main column and the pop-up button columns should stay as they are.

`OnlineLobby` builds its controls and then calls `LobbyColumn` once, with the ten member panels, the chat field and `ChatSendButton`. `LobbyColumn` is what gives a control its `localPosition` and its explicit navigation. `standby1` and `standby2` come from the same `LobbyPanel` call as the members and share `lobby.transform` as parent, but they are not in that list. `HideButton` and `CopyButton` get a caption in the loop just above and are not in it either. All four probably stay at the origin, where the first member panel also sits.

The navigation gap is the more serious half. `LobbyColumn` uses `Navigation.Mode.Explicit` and fills in only the links up and down, so Unity has no target for left or right. A player on `Member1` who presses right stays on `Member1`, and the column ends at the send button. Someone without a mouse or touch screen therefore cannot get from the column to a standby panel, Hide or COPY.

The simplest cure would be to append the four controls to the existing list. I reject that because the standby panels would land on rows 12 and 13, below the send button, and a player would cross the whole lobby to reach them. Switching to `Navigation.Mode.Automatic` would let Unity choose neighbours from the geometry, but it would also give up the fixed up and down order that the column sets on purpose. A second column with explicit sideways links keeps that order and adds only what is missing.

For the second column I extend `LobbyColumn` with an optional x and an optional array of row numbers. Left out, they mean x 0 and consecutive rows, so the pop-up call `LobbyColumn(buttons)` gives the same positions and links as before. The spacing of 60 becomes the constant `rowHeight`, and the side column stands at `sideOffset`, which is 200. A static local function may read constants of the enclosing method, so neither value has to be passed around.

The side column is not packed tightly. The standby panels take rows 0 and 1, level with `Member1` and `Member2`, while Hide and COPY take rows `members.Length` and `members.Length + 1`, level with the chat field and the send button. With ten members those are rows 10 and 11. Hide therefore lands at (200, -600) and COPY at (200, -660). Deriving the rows from `members.Length` keeps them aligned if the number of panels ever changes. Up and down inside the side column still follow list order, so down from `standby2` goes to Hide across the gap.

The two columns have different lengths, so the sideways links cannot simply pair equal indexes. Each control links to the nearest row of the other column, measured by `localPosition.y`. `Member6` is on row 5, four rows from `standby2` and five from Hide, so right goes to `standby2`. `Member7` is on row 6, five rows from `standby2` and four from Hide, so right goes to Hide. The way back is not always symmetrical: left from Hide goes to the chat field, which is on the same row. If two rows are equally near, `OrderBy` is stable and the upper one wins.

Order matters here, because `LobbyColumn` assigns a whole new `Navigation` and would wipe any sideways link set earlier. `LobbyBeside` therefore runs after both columns exist. `Navigation` is also a struct, so it has to be copied, changed and assigned back, which leaves the links up and down intact. In the caption loop I keep each button in a dictionary, since the same buttons are now needed again when the columns are built.

The arrows in the ready menu have the same gap. The loop gives each one a `TouchDetector` and a sprite but no position. I place them 120 units to the left and right of `InputDelayButton`, starting from that button's own position. In the present button order it is on row 1, so the arrows should land at (-120, -60) and (120, -60). This relies on arrow and button sharing the menu as parent, which is probably the case but should be checked. The arrows are images rather than selectables, so they need no navigation.

Two limits are worth knowing. While the chat field is being edited, Unity uses the left and right keys to move the caret, so a keyboard player will more likely cross over from the send button, whose right neighbour is COPY. Unity also does not move to an inactive target. If the controller hides the chat field or unused member panels, some links will lead nowhere for that time; that still has to be checked against the controller, though the upward path through the side column remains.

A test should pin down the links rather than only the positions: `Member1` to `standby1` and back, `Member6` to `standby2`, `Member7` to Hide, and the send button to COPY and back. It should also assert that up and down in the main column are unchanged and that a pop-up column still starts at x 0. The tests already fetch a non-public static method of `Scenes` by name through reflection, and `OnlineLobby` keeps its name and takes no parameters, so a test can reach it the same way.

@@ -11,9 +11,16 @@
         // Build index 7 (OnlineLobby): the lobby info, ten member panels (as many as a lobby may
         // hold), the two standby panels, the chat and the three pop-ups (player control, ready
         // control, message box), which start inactive. A panel is a button with a TextParent
-        // holding the texts OnlineLobbyController.MemberPanel looks up by name.
+        // holding the texts OnlineLobbyController.MemberPanel looks up by name. The members and
+        // the chat field form the main column; the standby panels and the Hide and COPY buttons
+        // form a side column to its right, and left and right move between the two.
         static void OnlineLobby()
         {
+            // The height of a row, and how far to the side the second column and the arrows stand.
+            const int rowHeight = 60;
+            const int sideOffset = 200;
+            const int arrowOffset = 120;
+
             OnlineLobbyController lobby = Scene.Obj("OnlineLobby").AddComponent<OnlineLobbyController>();
             Button[] members = Enumerable.Range(1, 10).Select(i => LobbyPanel("Member" + i, lobby.transform)).ToArray();
             Button standby1 = LobbyPanel("Standby1Panel", lobby.transform);
@@ -31,6 +38,9 @@
                 Image arrow = Scene.Child<Image>(readyControl, "InputDelayUI" + side);
                 arrow.gameObject.AddComponent<TouchDetector>();
                 arrow.sprite = (Sprite)Scene.Get(readyControl, side + "Sprite");
+                // One arrow on either side of the input delay button, level with it.
+                Transform delayButton = ((Button)Scene.Get(readyControl, "InputDelayButton")).transform;
+                arrow.transform.localPosition = delayButton.localPosition + new Vector3(side == "Left" ? -arrowOffset : arrowOffset, 0, 0);
             }
             Scene.Set(lobby, "SubMenuPlayerControl", playerControl);
             Scene.Set(lobby, "SubMenuReadyControl", readyControl);
@@ -39,12 +49,21 @@
 
             InputField chat = Scene.Child<InputField>(lobby, "ChatInputField");
             chat.placeholder = Scene.Obj("Placeholder", chat.transform).AddComponent<Text>();
+            Dictionary<string, Button> lobbyButtons = new Dictionary<string, Button>();
             foreach ((string field, string caption) in new[] { ("ChatSendButton", "SEND"), ("HideButton", "Hide"), ("CopyButton", "COPY") })
             {
-                Scene.Obj("Label", Scene.Child<Button>(lobby, field).transform).AddComponent<Text>().text = caption;
+                Button button = Scene.Child<Button>(lobby, field);
+                Scene.Obj("Label", button.transform).AddComponent<Text>().text = caption;
+                lobbyButtons.Add(field, button);
             }
             // Member panels in a column, then the chat field and its send button.
-            LobbyColumn(members.Cast<Selectable>().Append(chat).Append(Scene.Child<Button>(lobby, "ChatSendButton")).ToList());
+            List<Selectable> mainColumn = members.Cast<Selectable>().Append(chat).Append(lobbyButtons["ChatSendButton"]).ToList();
+            LobbyColumn(mainColumn);
+            // To their right the standby panels, level with the first two members, then the Hide
+            // and COPY buttons, level with the chat field and the send button.
+            List<Selectable> sideColumn = new List<Selectable> { standby1, standby2, lobbyButtons["HideButton"], lobbyButtons["CopyButton"] };
+            LobbyColumn(sideColumn, sideOffset, new[] { 0, 1, members.Length, members.Length + 1 });
+            LobbyBeside(mainColumn, sideColumn);
 
             // A panel: a button whose TextParent holds the name, platform, ping and win texts.
             static Button LobbyPanel(string name, Transform parent)
@@ -58,6 +77,31 @@
                 }
                 texts.Find("WinLabel").GetComponent<Text>().text = "WIN: ";
                 return panel.AddComponent<Button>();
+            }
+
+            // Links two columns sideways, each item to the nearest row of the other column. Comes
+            // after LobbyColumn, which sets the whole navigation of its items.
+            static void LobbyBeside(List<Selectable> left, List<Selectable> right)
+            {
+                foreach (Selectable item in left)
+                {
+                    Navigation navigation = item.navigation;
+                    navigation.selectOnRight = LobbyNearest(item, right);
+                    item.navigation = navigation;
+                }
+                foreach (Selectable item in right)
+                {
+                    Navigation navigation = item.navigation;
+                    navigation.selectOnLeft = LobbyNearest(item, left);
+                    item.navigation = navigation;
+                }
+            }
+
+            // The item of the column nearest in height, the upper one when two are equally near.
+            static Selectable LobbyNearest(Selectable item, List<Selectable> column)
+            {
+                float y = item.transform.localPosition.y;
+                return column.OrderBy(s => Mathf.Abs(s.transform.localPosition.y - y)).First();
             }
 
             // A pop-up's buttons in a column, each with its caption text (the menu's own Text
@@ -76,11 +120,13 @@
                 LobbyColumn(buttons);
             }
 
-            static void LobbyColumn(List<Selectable> column)
+            // Stacks the items downwards at x, on consecutive rows unless their rows are given.
+            static void LobbyColumn(List<Selectable> column, int x = 0, int[] rows = null)
             {
                 for (int i = 0; i < column.Count; i++)
                 {
-                    column[i].transform.localPosition = new Vector3(0, -i * 60, 0);
+                    int row = rows == null ? i : rows[i];
+                    column[i].transform.localPosition = new Vector3(x, -row * rowHeight, 0);
                     column[i].navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
